The local SMTP test peer handles one connection at a time, on its accept thread. A second client gets no greeting until the first one disconnects. An export that opens two connections at once, or keeps one open, stalls against this peer even though a real server would answer it.

Disposing the peer only stops listening. Connections still open keep their serving threads alive after the test ends. Tests also have no way to wait until a given number of messages has arrived.

The peer should serve clients in parallel, close every open connection when disposed, and let a test wait, with a time limit, for an expected message count.

Today the constructor starts one background thread that loops on `AcceptTcpClient` and calls `Servir` inline for each client, inside a `using (client)`. The comment there says it plainly: connections are served one after another, and a second client waits until the first one ends. The cause is structural. The accept loop and the conversation share a single thread, so while `Servir` blocks in `lecteur.ReadLine()` on one client, nobody calls `AcceptTcpClient` again. Any later connection sits in the listener backlog with no "220" greeting.

A concrete case shows it. Client A connects, receives "220 127.0.0.1 ESMTP", sends EHLO and then idles. Client B connects and waits for its greeting. With the present lines, B reads nothing until A sends QUIT or drops the socket. If the code under test connects B first and then closes A, it deadlocks, and the test fails on a timeout rather than on a real difference in behaviour. With the new lines, the accept loop hands A to its own thread and goes straight back to `AcceptTcpClient`. B gets "220 127.0.0.1 ESMTP" at once, and both conversations run side by side.

Once connections live on their own threads, `Dispose` becomes the next weak point. It only calls `ecoute.Stop()`, which stops new accepts but does nothing to sockets already accepted. A client that never sends QUIT leaves a serving thread blocked in `ReadLine` after the test has finished. That is harmless for a single test but messy across a suite, and with the parallel design it could leave many such threads behind. So I keep a list of the open `TcpClient` instances under a lock. `Dispose` sets a closed flag and closes each of them. Closing the socket makes the pending read in that thread fail, the exception is swallowed as before, and the thread ends. Each serving thread removes its own client in a `finally` and closes it. A second `Close` after `Dispose` is harmless, and `Remove` on a cleared list does nothing.

There is one race to handle. `AcceptTcpClient` can return a client just before `Stop` runs, and that client would then be added after `Dispose` has emptied the list. The `ferme` flag, read under the same lock as the add, covers this: a client accepted after closing is closed immediately and the accept loop exits. After `Stop`, the next `AcceptTcpClient` throws and the loop returns, exactly as now.

I considered a simpler route: keep a single thread and let `Dispose` close only the current client. That would fix the shutdown but not the blocking of a second client, which is the real gap in behaviour. A thread per connection fits the existing style, since the file already uses a raw `Thread` with `IsBackground = true`. Each connection thread is also marked background, so even a stuck one never keeps the test host alive. The loop variable `client` is declared inside the `while` body, so each lambda captures its own client.

With several connections, messages can arrive in any order and at any time, and a test may want to block until they are all stored. `Messages` is already guarded by `lock (Messages)` when a message is added. I extend that block with `Monitor.PulseAll(Messages)` and add a public `AttendreMessages(int nombre, TimeSpan delai)`. It waits on the same monitor until `Messages.Count >= nombre` or the deadline passes, and returns whether the count was reached. The remaining time is recomputed on each wake-up, so stray pulses do not stretch the total wait. When `Monitor.Wait` times out, the count is checked one last time before returning. For example, if one message is stored and a test calls it with 2 and five seconds, the call returns false after about five seconds. If a second DATA completes within that window, the pulse wakes the waiter and it returns true.

Existing behaviour stays the same where callers rely on it. `Messages` keeps its name, type and stored text (envelope lines since the last DATA, then the body). The replies and their texts are unchanged, and the port is still the one passed to the constructor. The existing test that builds the peer on port 25 inside a `using` and calls `Messages.Single()` still works: its client gets "250 OK" only after the message has been added under the lock, so a synchronous export sees the message without waiting. The comment about serial serving becomes false and is replaced by one describing one thread per connection.

A test should pin down the new guarantees. One case opens two raw `TcpClient`s to the peer, keeps the first idle after EHLO, and checks that the second reads the "220" line within a short timeout. Another case sends two messages on separate connections and checks that the wait method returns true with a count of 2 and false with a count of 3 under a small delay. A third leaves a connection open, disposes the peer, and checks that a read on the client side ends, returning zero or throwing, instead of hanging.

@@ -19,6 +19,9 @@
         /// </summary>
         private readonly TcpListener ecoute;
         public readonly List<string> Messages = new List<string>();
+        // Connections still open, closed by Dispose so that no serving thread outlives the peer.
+        private readonly List<TcpClient> connexions = new List<TcpClient>();
+        private bool ferme;
 
         public PairSmtp(int port)
         {
@@ -30,10 +33,22 @@
                 {
                     TcpClient client;
                     try { client = ecoute.AcceptTcpClient(); } catch { return; }
-                    // Connections are served one after another on the accept thread; a second
-                    // client waits until the first one ends.
-                    using (client)
+                    lock (connexions)
+                    {
+                        if (ferme) { client.Close(); return; }
+                        connexions.Add(client);
+                    }
+                    // Each connection gets its own thread so that a second client is answered at
+                    // once, even while the first one stays open.
+                    new Thread(() =>
+                    {
                         try { Servir(client.GetStream()); } catch { }
+                        finally
+                        {
+                            lock (connexions) connexions.Remove(client);
+                            client.Close();
+                        }
+                    }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -61,7 +76,12 @@
                     // A stored message is the envelope lines gathered since the last DATA,
                     // followed by the body. It is then cleared for the next message on the same
                     // connection.
-                    lock (Messages) Messages.Add(message.ToString());
+                    lock (Messages)
+                    {
+                        Messages.Add(message.ToString());
+                        // Wakes the tests waiting for a given number of messages.
+                        Monitor.PulseAll(Messages);
+                    }
                     message.Clear();
                     ecrivain.WriteLine("250 OK");
                 }
@@ -80,9 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Attend que le serveur ait reçu au moins <paramref name="nombre"/> messages, au plus
+        /// <paramref name="delai"/>. Renvoie false si le délai expire avant.
+        /// </summary>
+        public bool AttendreMessages(int nombre, TimeSpan delai)
+        {
+            DateTime limite = DateTime.UtcNow + delai;
+            lock (Messages)
+            {
+                while (Messages.Count < nombre)
+                {
+                    TimeSpan reste = limite - DateTime.UtcNow;
+                    if (reste <= TimeSpan.Zero || !Monitor.Wait(Messages, reste))
+                        return Messages.Count >= nombre;
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             ecoute.Stop();
+            lock (connexions)
+            {
+                ferme = true;
+                // Closing the socket makes the pending ReadLine of each serving thread fail,
+                // which ends that thread.
+                foreach (TcpClient client in connexions)
+                    client.Close();
+                connexions.Clear();
+            }
         }
     }
 }
